After a password-reset email is sent successfully, the view stays open and the user still has to press Cancel. Code waiting for the view to close only learns of the success then. Offer a per-view setting, off by default, that closes the view by itself shortly after a successful send, with an adjustable pause. A failed or newer request must not be cut short.

On success, ResetPasswordCoroutine shows "SignIn.EmailSent", sets _passwordResetRequested to true and ends. Nothing there closes the view, so it stays until the user cancels. The header says that a caller waiting on WaitForClose learns the outcome only once the view is destroyed. The user settings section waits in exactly this way, so a finished reset is held back by one more press on a button labelled for giving up.

Closing should be a choice of each view, so I make it a serialized bool that starts as false, next to a serialized pause in seconds that starts at 1.5. Existing views then behave as they do now until someone ticks the box. Calling BackToAuth directly after the notification would be shorter, but the view would vanish in the same moment as the notification appears, which reads like a glitch. I use BackToAuth for the closing itself, so both ways out destroy the view through the same method. The wait uses real time, because a paused or slowed time scale should not keep a form on screen.

The pause brings one complication: the user can press the button again while it runs, or while an earlier request is still in flight. A plain delayed close would then destroy the view under the newer request, and its outcome would never be reported. I therefore number each request that gets past the empty-email check, and the delayed close goes ahead only if its number is still the latest. Stopping a stored coroutine at each new press would cover a close that is already waiting, but not an older request that succeeds after the newer one has started.

Take the setting on and a pause of 1.5. One successful request today leaves the view open indefinitely; with the new lines it closes about 1.5 seconds after the notification. Now say a second press comes one second into that pause. The second request gets number 2, the first wait ends holding number 1, and nothing closes. If the second request fails, "SignIn.EmailNotSent" appears and the view stays open for another try. _passwordResetRequested remains true from the first success, as it does today. An empty email still ends without a message and takes no number, so it does not hold up a pending close.

The delayed close runs as its own coroutine on this component, so cancelling during the pause ends it along with the view, and ResetPasswordCoroutine finishes no later than before. Since that method is public, another object could be running it after this view is gone, so I check _isDisposed before starting the close. A test should pin down four things: with the setting off the view stays open, with it on a success closes the view and yields true to the waiting caller, a failure leaves it open, and a second request prevents the first one's close. The header comment also needs to mention the new way of closing.

@@ -1,8 +1,8 @@
 /*
  * Sends a password-reset request for the typed email and reports the outcome through
  * notifications. The email text is kept in RvolutionBusiness.LastTypedEmail as it changes. Cancel
- * destroys the view, and a caller waiting on WaitForClose then learns whether a reset email was
- * sent.
+ * destroys the view, and the view can also be set to close by itself once a reset email was sent.
+ * A caller waiting on WaitForClose then learns whether a reset email was sent.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Components.NavigationHelpers;
@@ -20,6 +20,12 @@
     public class ResetPasswordComponent : MonoBehaviour
     {
         [SerializeField] private InputField _emailInputField;
+        // When set, the view closes by itself after a reset email was sent.
+        [SerializeField] private bool _closeAfterEmailSent;
+        // Seconds the view stays open after a successful request before it closes by itself.
+        [SerializeField] private float _closeDelaySeconds = 1.5f;
+        // Number of the latest request, so that an older one does not close the view under it.
+        private int _lastRequestNumber;
         private bool _isDisposed;
         private bool _passwordResetRequested;
 
@@ -67,6 +73,8 @@
                 yield break;
             }
 
+            int requestNumber = ++_lastRequestNumber;
+
             ErrorCodeResult resetPasswordResult = null;
             // The callback fills resetPasswordResult; the check below reads it once the request
             // has been yielded on.
@@ -78,10 +86,30 @@
                 NotificatorComponent.Instance.Show("SignIn.EmailSent", NotificationType.Information);
                 // Only a successful request marks the reset as requested for WaitForClose.
                 _passwordResetRequested = true;
+
+                if (_closeAfterEmailSent && !_isDisposed)
+                {
+                    StartCoroutine(CloseAfterDelayCoroutine(requestNumber));
+                }
             }
             else
             {
                 NotificatorComponent.Instance.Show("SignIn.EmailNotSent", NotificationType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Closes the view after the configured delay, unless a newer request was started
+        /// meanwhile.
+        /// </summary>
+        private IEnumerator CloseAfterDelayCoroutine(int requestNumber)
+        {
+            // Real time, so that a changed time scale does not keep the view open.
+            yield return new WaitForSecondsRealtime(_closeDelaySeconds);
+
+            if (requestNumber == _lastRequestNumber)
+            {
+                BackToAuth();
             }
         }
 
